Converting a message detail always carries every raw header that has a value into the resulting message. A caller that needs only a few, such as List-Unsubscribe, still gets the full set, with every repeated Received value included, and has to sift through it afterwards. Let a caller say by name which raw headers it wants when it sets up the converter, matching names without regard to case. Converters set up as they are today must go on returning all headers, and secure messages must keep their marker header whichever names are chosen.

The header loop has a single test for each raw entry: it must have at least one value. Everything that passes goes into Headers with its first value and into AllHeaders with all of its values. Nothing lets a caller say that it cares about only some names, so the result always reflects whatever the message arrived with. Mail that has passed through several relays tends to have many Received values, and these are probably the bulk of what gets copied for a screen that wants one or two headers.

The choice belongs to the converter, not to a single call. There is already a Convert overload that takes a UserProfile, and it gets its message from the plain Convert(msgRaw). A further parameter for names would need a counterpart on each overload, whereas state held by the converter reaches both of them through that one call. So I add a constructor that takes the wanted names and keep them in a read-only field for the header loop to consult.

Existing callers create the converter with no arguments, then pass either the detail alone or the detail with a null profile. Once I declare a constructor with a parameter, the compiler stops supplying the implicit empty one, so I have to write that one out. It passes null on, and null means no restriction. An empty list is a different request: it means that no raw header is wanted. I document both on the constructor, because mixing them up would turn "nothing" into "everything".

Mail header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. A caller asking for "received" gets an entry whose key is "Received". The message still stores the key as the raw entry spells it, because the assignment keeps using header.Key. Building a HashSet also copies the names, so a caller that later changes its own list does not alter a converter it has already set up. I do not trim or otherwise clean the names; a name with stray spaces simply matches nothing.

Take a message with an entry Received holding a and b, and an entry Subject holding Hello. Under the present lines Headers gets Received = a and Subject = Hello, and AllHeaders gets three pairs. With the names set to "received", the Subject entry fails the new part of the condition, so Headers gets only Received = a and AllHeaders gets the two Received pairs. With the empty constructor the field is null, the added condition is true for every entry, and the outcome is the same as today.

The case where nothing matches needs a decision. The block is entered because the raw message has headers, and msg.Headers is created at its top, before any entry is examined. I leave that alone, so a message whose headers were all passed over ends with empty collections, while one that had no raw headers keeps them unset. That preserves a useful difference between "none of those were there" and "there were no headers at all", and the comment above the block should say so.

The secure-message marker is the other point to settle. It comes from IsCcm and not from a raw entry, and code elsewhere may rely on finding x-mc-isccm in Headers. Applying the selection to it would make a secure message look ordinary just because a caller asked for Subject alone. The marker assignment therefore stays unconditional on names, and its comment now states that. The existing rule that a secure message without raw headers gets no marker is a separate matter, and I leave it as it is.

Tests should pin down five things: the empty constructor still yields all three pairs in the example above; "received" selects Received and keeps both values; an empty list gives empty collections for an ordinary message; a secure message with an empty list has just the marker in Headers; and the overload taking a profile honours the same selection. A null list behaving like the empty constructor deserves a short check too.

@@ -3,7 +3,8 @@
  * attachments, body types, headers and secure-message details. Dates go through a private parser
  * that maps blank text to DateTime.MinValue. Attachments go through RawMailAttachmentConverter and
  * secure-message parts through SecureMessageDetailRaw. The overload taking a UserProfile runs the
- * same conversion and then attaches the sender profile.
+ * same conversion and then attaches the sender profile. A converter created with a list of header
+ * names carries over only those raw headers; one created without it carries over all of them.
  */
 namespace Evrania.Services.Windows.CloudClient.Api.Data.Mapping
 {
@@ -14,6 +15,32 @@
 
     public sealed class RawMessageDetailConverter : RawClassConverter<MessageDetailRaw, MailMessage>
     {
+        // The raw headers to carry over, or null when every header is wanted.
+        private readonly HashSet<string> _headerNames;
+
+        /// <summary>
+        /// Creates a converter that carries over every raw header.
+        /// </summary>
+        public RawMessageDetailConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that carries over only the raw headers with the given names.
+        /// </summary>
+        /// <param name="headerNames">
+        /// The names to keep, compared without regard to case. Null keeps every header, and an
+        /// empty list keeps none. The names are copied, so later changes to the list have no effect.
+        /// </param>
+        public RawMessageDetailConverter(IEnumerable<string> headerNames)
+        {
+            if (headerNames != null)
+            {
+                _headerNames = new HashSet<string>(headerNames, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// A null or unknown Status leaves the message with the default status value.
         /// </summary>
@@ -71,7 +98,8 @@
             if (hasHtmlBody) types.Add(BodyType.Html);
             msg.BodyTypes = types.ToArray();
 
-            // Headers and AllHeaders stay unset when the raw message has no headers.
+            // Headers and AllHeaders stay unset when the raw message has no headers. When it has
+            // headers but none with a name that was asked for, both are set and hold no raw header.
             if (msgRaw.Headers != null && msgRaw.Headers.Length != 0)
             {
                 msg.Headers = new StringMap();
@@ -79,12 +107,13 @@
 
                 foreach (KeyValuesPairRaw header in msgRaw.Headers)
                 {
-                    if (header.Values != null && header.Values.Length != 0)
+                    if (header.Values != null && header.Values.Length != 0
+                        && (_headerNames == null || _headerNames.Contains(header.Key)))
                     {  // i.e. at least one header exists 
                         // Headers keeps only the first value of each entry, while AllHeaders keeps
                         // every value. An entry Received with values a and b gives
                         // Headers[Received] = a plus two AllHeaders pairs. Entries with no values
-                        // are skipped entirely.
+                        // are skipped entirely, and so are entries whose name was not asked for.
                         msg.Headers[header.Key] = header.Values[0];
                         foreach (var headerValue in header.Values)
                         {
@@ -93,7 +122,8 @@
                     }
                 }
                 // The marker header is added only inside this block, so a secure message with no
-                // raw headers gets no marker.
+                // raw headers gets no marker. It is not a raw header itself, so it is added
+                // whichever header names were asked for.
                 if (msgRaw.IsCcm)
                 {
                     msg.Headers[@"x-mc-isccm"] = "true";
